When a notification is dismissed with an Input that is missing or is not a valid id, the sequence returns Failed with an exception but no message. Callers only have the status, message and exception to go on, so they have no readable text that tells them the id was the problem. A bad Input should still come back as Failed with the same exception attached, but also with a message saying that no id was given, or quoting the value that was rejected. Valid ids, and errors raised during the dismissal itself, must keep the results they give today.

The file's header says that callers read only the status, the message and the exception on the result. Input is a string, and the id is obtained by calling `int.Parse(Input)` inline, as an argument of the `DismissAccountNotification` call. When that parse fails, the repository is never reached, yet the failure goes through the same catch clauses as a failure of the repository call. None of those clauses knows that Input is to blame, so none can say so.

The clearest case is a null Input. `int.Parse(null)` throws ArgumentNullException, and the clause for that type sets Failed and attaches the exception. Its own comment admits that there is no message text. It is also imprecise, because an ArgumentNullException raised inside the repository would land in the same clause. The type of the exception therefore doesn't prove that Input was null.

I considered simply adding a `SetMessage` call to that clause and adding new clauses for FormatException and OverflowException beside it. That would be wrong as long as the parse and the awaited call share one try block. A FormatException can just as well come from the repository, probably while it reads a response, and the user would then be told that a perfectly good id is invalid. The real cause is that two different steps share one set of handlers, so I want to separate the steps before I attach any text.

So the parse moves into a small private method, `TryReadNotificationId`, which runs before the try block. It either yields the id and returns true, or fills in the result and returns false, in which case `ExecuteAsync` returns that result at once. I keep `int.Parse` rather than switching to `int.TryParse`, because callers get the parse exception on the result today and `TryParse` would give me nothing to attach. It also means that exactly the same strings are accepted as now. The catch inside the method can be a plain `Exception`, since reading Input and parsing it is all the guarded code does.

Two messages are enough. For null there is no value to quote, so the text is "No notification id was given." For anything else the message quotes the value and says that it is not a valid notification id. I don't word malformed text and out-of-range numbers differently, because the attached exception already tells them apart and the remedy is the same for the caller.

Take Input "12a". Under the present lines `int.Parse` throws FormatException, and the result is Failed with that exception and no message. Under the new lines the result is Failed with the same kind of exception and the message "'12a' is not a valid notification id." With Input "2147483648", one above the largest int, the exception is an OverflowException, and the message quotes that number. With Input "42" the parse succeeds, the repository gets 42 and the same Context, and the status becomes Success as before. An empty string is malformed rather than null, so it gets the quoting message with nothing between the quotes.

Once the parse is out of the try block, the ArgumentNullException clause only serves the repository call. There it does nothing that the final catch doesn't do, since that one takes any exception and also reports Failed with the exception attached. I drop the clause, and a null-argument error from the repository still ends in the same result. Keeping it, with a comment about missing message text, would only suggest a special case that no longer exists.

Some comments have to follow. The one above `result` explains why Unknown never escapes by pointing at the final catch alone, and it now has to mention the early return as well. The header should state what a bad Input gives, and the Input property deserves a line on what it must hold. `SuppressNotificationSequence` derives from this class, so it probably picks up the new messages too, which is what I'd want. The public members keep their names and signatures, so the registration in the bootstrapper is unaffected.

Tests should pin down null, "12a", an empty string and "2147483648": each gives Failed, the matching exception type, the expected message, and no call to the repository. A further test should let a fake repository throw a FormatException for Input "42" and check that the result is Failed without the invalid-id message, since that is the confusion the separation prevents. One more with "42" and a repository that succeeds should confirm that the parsed number and Context are passed on and that the status is Success.

@@ -2,7 +2,8 @@
  * Dismisses one account notification. The repository receives Input and Context, and the outcome
  * comes back as a SequenceResult rather than as a thrown exception. Set Input and Context before
  * calling ExecuteAsync. There is no output value; callers read only the status, message and
- * exception on the result.
+ * exception on the result. An Input that holds no valid id gives Failed, with a message that says
+ * so, and the repository is not called.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,27 +32,31 @@
         /// Input.
         /// </summary>
         public RequestContext Context { get; set; }
+
+        /// <summary>
+        /// The id of the notification to dismiss, as text that int.Parse accepts.
+        /// </summary>
         public string Input { get; set; }
 
         public async Task<SequenceResult> ExecuteAsync()
         {
-            // Starts as Unknown, but every path below replaces it: the final catch takes any
-            // exception, so callers always get Success, Unreachable or Failed.
+            // Starts as Unknown, but every path below replaces it: a rejected Input gives Failed,
+            // and the final catch takes any exception from the dismissal, so callers always get
+            // Success, Unreachable or Failed.
             var result = new SequenceResult(SequenceStatus.Unknown);
+
+            int notificationId;
+            if (!TryReadNotificationId(result, out notificationId))
+            {
+                return result;
+            }
 
             try
             {
                 // There is no ConfigureAwait(false) here, so the status is set on the captured
                 // context after the await.
-                await _accountRespository.DismissAccountNotification(int.Parse(Input), Context);
+                await _accountRespository.DismissAccountNotification(notificationId, Context);
                 result.SetStatus(SequenceStatus.Success);
-            }
-            catch (ArgumentNullException argEx)
-            {
-                // A null-argument error is reported as Failed with the exception attached but no
-                // message text.
-                result.SetStatus(SequenceStatus.Failed);
-                result.SetException(argEx);
             }
             catch (NetworkUnavailableException networkUnavailableEx)
             {
@@ -74,5 +79,29 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Reads the notification id from Input. If Input holds no valid id, the result is set to
+        /// Failed with a message and the parse exception, and false is returned.
+        /// </summary>
+        bool TryReadNotificationId(SequenceResult result, out int notificationId)
+        {
+            try
+            {
+                notificationId = int.Parse(Input);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the parse runs above, so any exception here means that Input is unusable.
+                result.SetStatus(SequenceStatus.Failed);
+                result.SetMessage(Input == null
+                    ? "No notification id was given."
+                    : "'" + Input + "' is not a valid notification id.");
+                result.SetException(ex);
+                notificationId = 0;
+                return false;
+            }
+        }
     }
 }
